While someone edits a property's value in its row, nothing shows that the text differs from what was loaded, and there is no way back to the earlier text except retyping it. On a panel with many rows it is easy to leave a mistaken edit behind. Mark the row number while the value differs from the one last loaded or collected, and let Escape bring that value back. Escape on an untouched row must keep doing what it does now. The hosting screen should also be able to ask a row whether it holds such an edit.

The row gives feedback about one thing only, which is whether its value has an id. ChangeCursorType leaves the row number plain for an empty or "0" id and gives any other id a hand cursor and a dark gray back. The text in txt_Value plays no part in that choice, so a row whose text has just been altered looks exactly like one that has not been touched.

The way back is missing as well. The key handler reacts to Return, which it swallows and turns into a Tab, and to nothing else. Once the loaded text is overwritten, the control offers no route to it. The text box may have its own single-level undo, but that would not reliably lead back to the loaded value after several separate edits.

Both needs rest on one missing fact: the text the row last agreed on with the rest of the program. I keep it in a string field, heldValue, and derive everything else from comparing it with txt_Value.Text. The comparison becomes a read-only property, ValueEdited, which the highlight, the Escape handling and the hosting screen can all use. A boolean set on the first keystroke would be cheaper, but it would stay set when somebody types a character and deletes it again. A comparison clears itself in that case.

The tempting alternative is to compare against itemsPropValue.Value and add no field. I decide against it because that object is not private to the row. It comes from itemsProp.dumpItemsPropValue, and getItemsPropValue hands the same instance out again, so other code could change its Value while the row is open. Reading the baseline from the text box right after loading also means that the comparison is always between two texts the box itself reported, so any normalising the box does cannot make a fresh row look edited.

The baseline has to move at two moments. The first is the end of loading, just before the ChangeCursorType call there, so that the first highlight is computed against the right text. The second is getItemsPropValue, where the text is written into the object. From then on the row and the object agree, and the ChangeCursorType call at the end of that method clears the mark. This treats collecting the value as the end of the edit. Callers probably collect it in order to save, but it still has to be checked whether any of them collects it for another reason, or keeps the row open after a failed save, since the mark would be gone in those cases too.

For a concrete case, take a row with id 7 and the value "10 mm". Today, typing "12 mm" over it leaves the number dark gray, and Escape does not restore anything. With the new lines, heldValue is "10 mm", the first differing keystroke turns the number khaki, and ValueEdited is true. Escape puts "10 mm" back, the texts match again, and the number returns to dark gray. If getItemsPropValue is called while the box says "12 mm", that becomes the held text and a later Escape has nothing to undo.

A row without a stored value works the same way. Its id label is empty and, assuming the box starts out blank, heldValue is an empty string. Typing "5" turns the number khaki, and Escape empties the box and makes the number plain again. The cursor continues to follow the id alone, because the hand probably signals that a click on the number does something for a saved value, and an unsaved edit does not change that. For this reason the khaki colour is applied after the id branches and overrides only BackColor.

Escape needs more care than Return. On a form that has a cancel button, Windows Forms treats Escape as a dialog key and clicks that button before the text box receives a KeyDown. A branch in txt_Value_KeyDown alone would therefore work on some hosts and close the window on others. Handling PreviewKeyDown and setting IsInputKey sends the key to the box instead. I do that only while ValueEdited is true, so on an untouched row Escape goes where it goes today. On an edited row the first press restores the text and a second one can reach the form. Comparing KeyData rather than KeyCode limits this to Escape without modifiers.

I attach the two new handlers in the constructor, after LoadItemsPropValue. If TextChanged were attached earlier, filling the box would fire it while heldValue is still empty, and the row would be repainted as edited for a moment. Restoring the text needs no explicit repaint, because assigning txt_Value.Text raises TextChanged and that already calls ChangeCursorType.

One side effect touches SetId. It still changes only the label, but since every text change now refreshes the highlight, a new id can show up at the next edit and not just at the next getItemsPropValue or ChangeCursorType call. That is harmless, as it merely brings the correct state forward, but the comment on SetId has to say so. The summary of ChangeCursorType likewise needs the khaki case, and that of getItemsPropValue the new baseline.

A test should pin down that ValueEdited is false after construction, both with and without a stored value, true after the text changes, and false again after the original text is typed back or getItemsPropValue is called. It should also check that the number's colour follows those states while its cursor stays put. The Escape path deserves a check on a form with a cancel button: an edited row keeps the form open and gets its text back, and an untouched row lets the form cancel.

@@ -16,6 +16,9 @@
         {
                 Panel P2;
                 ItemsPropValue itemsPropValue; ItemsProp itemsProp;
+                // The text as last loaded or handed out by getItemsPropValue. It is kept apart
+                // from itemsPropValue because that object is shared with other code.
+                string heldValue = "";
                 /// <summary>
                 /// lbl is the zero-based row index, shown plus one (0 gives "1"). The background
                 /// shade is 9 when P2 holds an even number of controls at construction time, and 0
@@ -29,6 +32,9 @@
                         // LoadItemsPropValue replaces it with a new instance.
                         itemsPropValue = itemsProp?.dumpItemsPropValue;
                         LoadItemsPropValue();
+                        // Attached after loading, so that filling the box does not count as an edit.
+                        txt_Value.TextChanged += txt_Value_TextChanged;
+                        txt_Value.PreviewKeyDown += txt_Value_PreviewKeyDown;
                         lbl_Number.Text = (lbl + 1).ToString();
                         if (P2.Controls.Count % 2 == 0)
                                 ControlsStyle.PanelBackground(panel1, 9, 4);
@@ -52,15 +58,26 @@
                                 lbl_PropId.Text = itemsProp.Id.ToString();
                                 txt_PropString.Text = itemsProp.prop;
                         }
+                        heldValue = txt_Value.Text;
                         ChangeCursorType();
                 }
                 /// <summary>
+                /// True while the text differs from the one last loaded or handed out by
+                /// getItemsPropValue. Typing the earlier text back makes it false again.
+                /// </summary>
+                public bool ValueEdited
+                {
+                        get { return txt_Value.Text != heldValue; }
+                }
+                /// <summary>
                 /// Writes the text into the same object it loaded rather than a copy. An empty
-                /// label maps to 0, and any other text must parse as a long.
+                /// label maps to 0, and any other text must parse as a long. The text handed out
+                /// becomes the one that Escape restores, so ValueEdited is false afterwards.
                 /// </summary>
                 public ItemsPropValue getItemsPropValue()
                 {
                         itemsPropValue.Value = txt_Value.Text;
+                        heldValue = txt_Value.Text;
                         if (string.IsNullOrWhiteSpace(lbl_PropId.Text))
                                 itemsPropValue.Prop = 0;
                         else itemsPropValue.Prop = long.Parse(lbl_PropId.Text);
@@ -73,7 +90,9 @@
 
                 /// <summary>
                 /// An empty or "0" id marks the value as unsaved, so the row number is left plain.
-                /// Any other id shows a hand cursor and a dark gray back.
+                /// Any other id shows a hand cursor and a dark gray back. While the value is
+                /// edited the back is khaki for either kind of id, and the cursor still follows
+                /// the id.
                 /// </summary>
                 public void ChangeCursorType()
                 {
@@ -87,10 +106,13 @@
                                 lbl_Number.Cursor = Cursors.Hand;
                                 lbl_Number.BackColor = Color.DarkGray;
                         }
+                        if (ValueEdited)
+                                lbl_Number.BackColor = Color.Khaki;
                 }
                 /// <summary>
                 /// Only the label changes here, and the highlight updates on the next
-                /// getItemsPropValue or ChangeCursorType call.
+                /// getItemsPropValue or ChangeCursorType call, or when the value text next
+                /// changes.
                 /// </summary>
                 public void SetId(string id)
                 {
@@ -107,6 +129,33 @@
                                 e.Handled = e.SuppressKeyPress = true;
                                 SendKeys.Send("{TAB}");
                         }
+                        else if (IsRestoreKey(e.KeyData))
+                        {
+                                // The TextChanged handler refreshes the row number.
+                                e.Handled = e.SuppressKeyPress = true;
+                                txt_Value.Text = heldValue;
+                        }
+                }
+                /// <summary>
+                /// A form with a cancel button would take Escape before the text box sees it.
+                /// Claiming the key only while there is an edit to undo leaves Escape on an
+                /// untouched row to the form.
+                /// </summary>
+                private void txt_Value_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+                {
+                        if (IsRestoreKey(e.KeyData))
+                                e.IsInputKey = true;
+                }
+                /// <summary>
+                /// Plain Escape, without modifiers, and only when the value is edited.
+                /// </summary>
+                bool IsRestoreKey(Keys keyData)
+                {
+                        return keyData == Keys.Escape && ValueEdited;
+                }
+                private void txt_Value_TextChanged(object sender, EventArgs e)
+                {
+                        ChangeCursorType();
                 }
         }
 }
